The race tests keep retyping the same few snippets. Four tests build the self-pushing push UI by hand, and a fifth builds it under its own name. The single race's result screen is opened with its medal materials in two places. Time texts are checked against the same half-a-hundredth window in two places, each time with the bounds spelled out. The bonus tests look up the sled's gather and touch coin and block zones with the same lines again and again. Each of these should be written once, so that every test reads as the race it plays and a later change is made in one spot. No test may check less than it does today.

Today `Race` pushes with `Run(Make<VRAutoPush>("autoPush"))`. Three other tests in `RaceTests` repeat that expression word for word as the argument to `PushToRun`: the arrow-key test, the camera-button test and the speed-boost test. The VR test builds the same component under the name "vrAutoPush". The component's name is a string literal in every copy, so a typo in one copy would quietly give a differently named object. Nothing in any of these tests depends on the push UI being built differently.

I want a protected helper on `RaceTest` that returns `Make<VRAutoPush>(name)`, with the name defaulting to "autoPush". `Race` and the three tests call it without an argument, and the VR test passes "vrAutoPush". The call `Make<VRAutoPush>(...)` is already made from the base class, so the helper calls nothing new. The returned type stays `VRAutoPush`, which `Run` and `PushToRun` already accept as a `MonoBehaviour`. The bonus run's `Make<AutoPushBonus>("autoPushBonus")` is a different type used once, so I leave it alone rather than make the helper generic for a single caller.

The second repetition is in how time texts are checked. The single race checks the split text with `Assert.InRange(Seconds(...), split - 0.0051f, split + 0.0051f)`. A few lines later it checks the result screen's record with the same window around `record`. That window means "printed to the hundredth": half a hundredth either way, plus a little slack for float rounding. A named assertion beside `Seconds` states that once and keeps the 0.0051 in one place. It takes the expected seconds first and the text second, like `Assert.Equal`.

I keep the VR hud's checks as they are. `Assert.InRange(Seconds(hud.timeText.text), elapsed - 0.05f, elapsed)` uses a one-sided, wider window on purpose, because the hud lags the clock by up to a frame. Folding it into the hundredths assertion would change what it checks.

Third, `Scenes.Open<ResultUI>("result", r => r.resultMat = new Material[4])` appears in the single-race test and in the test that prints records in hundredths. The four-material array is what the screen needs to open, not something either test is about. I want a protected static opener on the base class next to the other helpers, because the VS and cup tests derive from `RaceTest` too and may want the same screen. It can be static, since `Scenes.Open` is static and the opener touches no instance state.

Fourth, the bonus tests. Both call `sled.transform.Find("gather").gameObject`. Then they touch coins in a loop, `for (int i = 0; i < 5; i++) RaceScene.Touch(gather, RaceScene.Zone("Coin"))` and again with 2, plus a single coin touch after the goal. The block hits repeat `RaceScene.Touch(gather, RaceScene.Zone("Block"))` four times.

One option is to store the gather in a field from `BonusRun`. The coin-rows test also goes through `BonusRun` and never touches anything, though, and I would rather not add a lookup to its path. So the lookup moves into a small private method that touches a zone of a given name with the gather, plus a coin helper that does that a given number of times. Each touch still creates a fresh zone through `RaceScene.Zone`, exactly as the inlined calls do, so the collisions the sled sees are unchanged.

Some examples of what stays the same. With five coins, the bonus test today makes five touches against five new "Coin" zones and asserts `GameData.BonusCoin` is 5; the new coin helper with 5 makes the same five touches. The payout check `coin + (int)(5 * 1.5f)` still expects 7 more coins. The block sequence keeps its shape: two hits, the `Assert.Equal(2, GameData.BonusHeart)`, then two more hits, each after `Engine.RunFrames(Mathf.CeilToInt(DCConst.blockHitGodTime / Engine.FrameStep) + 1)`. The single coin after the goal becomes a call with 1 and keeps its comment.

For a time text, take a split of 3.456 seconds. The current check accepts a parsed text between 3.4509 and 3.4611. The new assertion computes exactly `seconds - 0.0051f` and `seconds + 0.0051f`, so it accepts the same range. A text showing "3.46" parses to 3.46 and passes in both versions.

For the push UI, `AutoPush()` resolves to `Make<VRAutoPush>("autoPush")`, the object `Race` built before. `AutoPush("vrAutoPush")` resolves to the VR test's old call. The objects created, and the order in which they are created relative to `PushToRun`, stay the same.

Edge cases. `Seconds` is a protected static on the base, so the new assertion is protected static too and usable from the VS and cup test classes. The `ReplayTests` and `VsTests` callers use `Race()`, `Ready`, `Run`, `Finish`, `Select` and `Sent`; none of their signatures change, so they compile and behave as before. `Run()` with no argument still pushes with full pushes each frame, because the default `pushUI` stays null. `Make` is inherited from `GameTest`, so it is probably an instance member. The push-UI helper is therefore an instance method, not static.

Some comments need attention. The `Race` summary ("auto push, run to the goal, goal calls") stays true. The new helpers get short summaries in the file's style: tabs, `/// <summary>` lines, and braces on their own lines for multi-line bodies. The bonus helpers sit right after `BonusGoal`, grouped with the other bonus-only members of `RaceTests`.

Nothing is dropped or loosened. Every `Assert` in the touched tests keeps its expected value and tolerance, and only where the repeated setup and the window arithmetic are spelled out changes. The tests still pin the same behaviour: the split and record texts to the hundredth, the +200 reward text and level 2 on the result screen, the coin and heart counts of the bonus game, and the 7 and 103 coin totals on the bonus result.

@@ -85,8 +85,14 @@
 	protected void Race(float length = 400f)
 	{
 		Ready(0, length);
-		Run(Make<VRAutoPush>("autoPush"));
+		Run(AutoPush());
 		Finish();
+	}
+
+	/// <summary>The push UI that pushes without input.</summary>
+	protected VRAutoPush AutoPush(string name = "autoPush")
+	{
+		return Make<VRAutoPush>(name);
 	}
 
 	protected bool Sent(string e) { return fsm.sentEvents.Contains(e); }
@@ -95,6 +101,18 @@
 	protected static float Seconds(string text)
 	{
 		return float.Parse(Regex.Replace(text, "<[^>]*>|[^0-9.]", ""), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A time text shows the seconds to the hundredth: half a hundredth either way, a little more for the float.</summary>
+	protected static void AssertShows(float seconds, string text)
+	{
+		Assert.InRange(Seconds(text), seconds - 0.0051f, seconds + 0.0051f);
+	}
+
+	/// <summary>The single race's result screen, with the medal materials it needs.</summary>
+	protected static ResultUI OpenResult()
+	{
+		return Scenes.Open<ResultUI>("result", r => r.resultMat = new Material[4]);
 	}
 }
 
@@ -134,7 +152,7 @@
 		Assert.Equal(acceleration + SubGameControl.Instance.curveAccel, sled.acceleration, 3);
 		float split = Time.time - GameData.startTime;
 		Assert.Equal(split, GameData.GetCurrentStageData().GetBestPhaseTime(0), 3);
-		Assert.InRange(Seconds(UnityEngine.Object.FindObjectOfType<PhaseTimeUI>().phaseTimeText.text), split - 0.0051f, split + 0.0051f);
+		AssertShows(split, UnityEngine.Object.FindObjectOfType<PhaseTimeUI>().phaseTimeText.text);
 
 		Assert.True(Engine.RunUntil(() => Sent("GOAL"), 5000));
 		Assert.Equal(SubGameControl.RunState.Goal, SubGameControl.Instance.runState);
@@ -152,8 +170,8 @@
 		Assert.True(GameData.newGameUnlocked);
 		Assert.Equal(1, GameData.GetCurrentSeasonData().playableStageMaxNum);
 
-		ResultUI result = Scenes.Open<ResultUI>("result", r => r.resultMat = new Material[4]);
-		Assert.InRange(Seconds(result.currentRecordText.text), record - 0.0051f, record + 0.0051f);
+		ResultUI result = OpenResult();
+		AssertShows(record, result.currentRecordText.text);
 		Assert.Equal("+200", result.rewardCoinText.text);
 		Assert.Equal("2", result.currentLevelText.text);
 	}
@@ -163,7 +181,7 @@
 	public void ArrowKeysPressedOrReleasedInOneFrameLeaveTheSteeringStraight()
 	{
 		Ready();
-		PushToRun(Make<VRAutoPush>("autoPush"));
+		PushToRun(AutoPush());
 		UIDirControl dir = Scenes.Open<UIDirControl>("dirControl");
 		Input.SetButtonDown("Left");
 		Input.SetButtonDown("Right");
@@ -195,7 +213,7 @@
 		Assert.Equal(0, cam.currentCamNum);
 		Assert.Equal(0, SettingData.Instance.camFavoritNum);
 
-		PushToRun(Make<VRAutoPush>("autoPush"));
+		PushToRun(AutoPush());
 		foreach (int next in new[] { 4, 5, 3, 4 })
 		{
 			button.ButtonAct_CamChange();
@@ -218,7 +236,7 @@
 		BoostUI boost = Scenes.Open<BoostUI>("speed", b => { b.boostId = "speed"; b.upgradeMarkObj = new GameObject[0]; b.upEffectPrefab = Scenes.Prefab("boostUp"); });
 		boost.ButtonAct_Boost();
 		boost.ButtonAct_Boost();
-		PushToRun(Make<VRAutoPush>("autoPush"));
+		PushToRun(AutoPush());
 		sled.GameIsPlay();
 		sled.currentSpeed = 100f;
 		Engine.RunFrame();
@@ -255,7 +273,7 @@
 		Select(DCGameType.Single);
 		GameData.startTime = 1f;
 		GameData.endTime = 13.996f;
-		Assert.Equal("<color=white>13</color><size=56>.00 sec</size>", Scenes.Open<ResultUI>("result", r => r.resultMat = new Material[4]).currentRecordText.text);
+		Assert.Equal("<color=white>13</color><size=56>.00 sec</size>", OpenResult().currentRecordText.text);
 		Assert.Equal("13<size=60>.00sec</size>", Scenes.Open<VRGoalUI>("vrGoal").timeNumText.text);
 
 		VSSlotInfo row = Scenes.Open<VSSlotInfo>("row");
@@ -320,26 +338,36 @@
 		DataClass.Instance.GameEnd();
 	}
 
+	/// <summary>The bonus sled's gather touches a new zone of the given name.</summary>
+	void Gather(string zone)
+	{
+		RaceScene.Touch(sled.transform.Find("gather").gameObject, RaceScene.Zone(zone));
+	}
+
+	void Collect(int coins)
+	{
+		for (int i = 0; i < coins; i++) Gather("Coin");
+	}
+
 	[Fact]
 	public void BonusGameCountsCoinsAndHeartsAndPaysTheCoinsTimesTheStageMultiplier()
 	{
 		StageData stage = BonusRun();
 		int coin = User.Coin;
-		GameObject gather = sled.transform.Find("gather").gameObject;
-		for (int i = 0; i < 5; i++) RaceScene.Touch(gather, RaceScene.Zone("Coin"));
+		Collect(5);
 		Assert.Equal(5, GameData.BonusCoin);
 
-		RaceScene.Touch(gather, RaceScene.Zone("Block"));
-		RaceScene.Touch(gather, RaceScene.Zone("Block"));
+		Gather("Block");
+		Gather("Block");
 		Assert.Equal(2, GameData.BonusHeart);
 		for (int i = 0; i < 2; i++)
 		{
 			Engine.RunFrames(Mathf.CeilToInt(DCConst.blockHitGodTime / Engine.FrameStep) + 1);
-			RaceScene.Touch(gather, RaceScene.Zone("Block"));
+			Gather("Block");
 		}
 		Assert.Equal(0, GameData.BonusHeart);
 		Assert.True(Sent("GOAL"));
-		RaceScene.Touch(gather, RaceScene.Zone("Coin"));   // the braking sled's coins after the goal count nothing
+		Collect(1);   // the braking sled's coins after the goal count nothing
 
 		BonusGoal();
 		Assert.Equal(coin + (int)(5 * 1.5f), User.Coin);
@@ -359,8 +387,7 @@
 	{
 		BonusRun();
 		int coin = User.Coin;
-		GameObject gather = sled.transform.Find("gather").gameObject;
-		for (int i = 0; i < 2; i++) RaceScene.Touch(gather, RaceScene.Zone("Coin"));
+		Collect(2);
 		Assert.True(Engine.RunUntil(() => Sent("GOAL"), 5000));
 		Assert.True(GameData.BonusHeart > 0);
 
@@ -445,7 +472,7 @@
 		Ready(length: 200f, lobby: true);
 		VRPlayHudUI hud = Scenes.Open<VRPlayHudUI>("vrHud");
 		GameObject head = Scenes.Open<VRHeadControll>("head").gameObject;
-		PushToRun(Make<VRAutoPush>("vrAutoPush"));
+		PushToRun(AutoPush("vrAutoPush"));
 		sled.GameIsPlay();
 
 		head.transform.localEulerAngles = new Vector3(0f, 0f, 20f);
